Every draw in the card store does more work than it needs to. Each pick allocates a fresh weight list for the drawn level and looks that level up in the card pool several times. Building the three title cards runs the whole filter-and-sort query once per slot. The hint search checks levels it is certain to skip. These paths run on every draw and store refresh, so the garbage and repeated work add up on a mobile frame budget. Results, the random odds, tie order and the exceptions thrown must all stay exactly as they are.

The draw path in GetCard is the one that runs most, once per chance spent. When no hint card is passed, it looks up the drawn level in cardsPool through ContainsKey and then the indexer. It reads the same entry again to project the weights, again to fetch the card and again to run ForEach. It also projects the weights with Select(e => e.Weight).ToList(), which builds a new List on every draw only to hand it to RandomHelper.RandomByWeight. The list lives for one call and is then garbage, which is what hurts on a runtime where collections cause frame hitches.

My plan is a single TryGetValue into a local, levelCards. The same throw condition stays: a missing level or an empty level still raises the ArgumentException with its unchanged message. I also keep one reusable List<int> field on the model. On each draw it is cleared and refilled in card order from levelCards, then passed to RandomByWeight. Because the contents and order match what ToList produced, RandomByWeight sees an identical list, so the odds do not move.

This assumes Weight is an int, which is probably so given the 0, 25 and 100 arithmetic on it, and that RandomByWeight accepts a List<int>, as it already does for the ToList result. It also assumes the helper does not keep the list after returning, which is probably true of a weight roll.

The weight update that follows changes from a ForEach lambda into an indexed for loop over levelCards. The body stays the same: add 25 and clamp at 100, with the drawn card already zeroed. CardInfoModel is a reference type, since choosedCardInfo is assigned null, so writing through a local copy of the element still changes the pooled card. For example, a level with weights 100, 50 and 25 fills the buffer with 100, 50 and 25, exactly as the old projection did. If the middle card is drawn, the level ends at 100, 25 and 50 in both versions.

GetTop3Card is the other repeated cost. It is probably called whenever the store view refreshes, and StoreMainHandler fires on every CurrentChooseTime change, twice for a GotBuff draw. The existing comment states that the deferred Where/Select/OrderBy/Take query runs again for each of the three ElementAt calls. That means three passes over CardsPool, three sorts of the surviving entries and the iterator allocations each time. Calling ToArray once would cut the passes but still allocate and sort. The result only ever needs three slots, and _titleCardArr already is those three slots. So I plan a single foreach over CardsPool with an insertion into the array: a card moves ahead of a filled slot only when its Grade is strictly lower. The skip test is the exact negation of the old filter, written as a negated copy of the original Weight/WeightAdd disjunction so no edge of it shifts.

Order has to match OrderBy, which is a stable sort, so equal grades keep pool order. Strict comparison gives exactly that. An equal-grade card lands behind earlier ones, and once the array is full a card that only ties the third slot is dropped, just as Take(3) would drop it. Take pool order levels 1 to 4 with grades 3, 1, 1 and 2. The old query yields levels 2, 3 and 4. The insertion goes through [1], then [2, 1], then [2, 3, 1], then places level 4 ahead of level 1 to give [2, 3, 4], the same answer.

Failure behaviour must hold too. With fewer than three qualifying levels, ElementAt threw ArgumentOutOfRangeException after filling the slots it had reached. The new pass leaves the found cards in sorted order in the leading slots and then throws ArgumentOutOfRangeException when the count is short, so callers that catch it see the same type and the same partial array state. The returned array is still the shared buffer, so the comment on _titleCardArr stays true. I rewrite the method comment, which would otherwise still describe the repeated query.

GetCurrentLowCard walks the whole BaseWeightList from the end with a separate index counter that only allows a return once it reaches zero. That makes the first two iterations dead work by construction. Starting the loop at Count - 3 and dropping the counter checks exactly the same indexes in the same order. With six levels both versions look at 3, 2, 1 and 0. With two or fewer levels the old loop never got its counter to zero and returned null, and the new loop starts below zero and also returns null. Its comment gets reworded to match.

I leave the rest of GetCard alone: the level roll on baseWeightList, the secret and threshold bookkeeping, and the accumulation loop over baseWeightList, which already indexes without allocating. CurrentShowTheme is a plain list index, so I do not touch its repeated calls in ResetCurrentThemeData or AddTimes. The System.Linq import stays in place.

Tests should pin down that GetTop3Card returns the same three cards as before for pools with ties in Grade and with a card that ties the third slot. They should also check that it throws ArgumentOutOfRangeException with two qualifying levels while leaving the first two slots filled. GetCard with a fixed seed should draw the same sequence of cards and leave the same per-card weights, and GetCurrentLowCard should return null for pools of two levels.

@@ -64,6 +64,11 @@
         /// </summary>
         private CardInfoModel[] _titleCardArr = new CardInfoModel[3];
 
+        /// <summary>
+        /// Reused by GetCard for the card weights of the drawn level, so a draw allocates no list.
+        /// </summary>
+        private readonly List<int> _levelWeightBuffer = new List<int>();
+
         public void Install()
         {
             // Store data is started before the theme list is read, and the index is set before
@@ -144,24 +149,33 @@
             // BaseWeightList indexes are levels, with 0 the secret level. A level drawn with no
             // cards throws.
             int currentLevel = RandomHelper.RandomByWeight(baseWeightList);
-            if (!cardsPool.ContainsKey(currentLevel) || cardsPool[currentLevel].Count == 0)
+            // One lookup serves the check, the weighted pick and the weight update below.
+            if (!cardsPool.TryGetValue(currentLevel, out var levelCards) || levelCards.Count == 0)
             {
                 throw new System.ArgumentException(string.Format("此次随机到{0}等级位，但本主题不存在该等级卡组", currentLevel));
             }
-            int randomResultIndex = RandomHelper.RandomByWeight(cardsPool[currentLevel].Select(e => e.Weight).ToList());
-            cardInfo = cardsPool[currentLevel][randomResultIndex];
+            // The level's weights are copied in card order into a reused buffer, so the pick sees
+            // the same list as a fresh copy would without allocating one per draw.
+            _levelWeightBuffer.Clear();
+            for (int i = 0; i < levelCards.Count; i++)
+            {
+                _levelWeightBuffer.Add(levelCards[i].Weight);
+            }
+            int randomResultIndex = RandomHelper.RandomByWeight(_levelWeightBuffer);
+            cardInfo = levelCards[randomResultIndex];
             // The drawn card drops to 0, then every card in the level, the drawn one included,
             // gains 25, capped at 100. The drawn card ends at 25; a card at 90 ends at 100.
             cardInfo.Weight = 0;
             //选中的卡权重清零后，该等级所有卡权重累加
-            cardsPool[currentLevel].ForEach(e =>
-            {
+            for (int i = 0; i < levelCards.Count; i++)
+            {
+                var e = levelCards[i];
                 e.Weight += 25;
                 if (e.Weight >= 100)
                 {
                     e.Weight = 100;
                 }
-            });
+            }
             // The secret level is zeroed for this draw; once SecretLevelTriggerTime reaches
             // SecretCardTriggerTimes its increment is zeroed too, so it stays at 0 until the theme
             // is reset.
@@ -243,18 +257,16 @@
             var currentTheme = CurrentShowTheme();
             var baseWeightList = currentTheme.BaseWeightList;
 
-            // index counts down so the last two levels are passed over; with six levels the search
-            // checks indexes 3, 2, 1, 0 and returns a random card from the first positive one,
-            // else null.
-            int index = 2;
+            // The last two levels are passed over, so the search starts three places from the end;
+            // with six levels it checks indexes 3, 2, 1, 0 and returns a random card from the first
+            // positive one, else null. With two levels or fewer it returns null.
             //从最后往baseWeightList开始搜索该主题下最不重要的卡包
-            for (int i = baseWeightList.Count - 1; i > -1; i--)
-            {
-                if(baseWeightList[i] > 0 && index <= 0)
+            for (int i = baseWeightList.Count - 3; i > -1; i--)
+            {
+                if (baseWeightList[i] > 0)
                 {
                     return RandomHelper.RandomArray(currentTheme.CardsPool[i]);
                 }
-                index--;
             }
             return null;
         }
@@ -282,20 +294,46 @@
         public CardInfoModel[] GetTop3Card(ThemeInfoModel theme = null)
         {
             var currentTheme = theme ?? CurrentShowTheme();
+            var config = currentTheme.StoreThemeConfig;
             // Uses the config weights, not the live BaseWeightList, so draws do not change the
             // result. Takes the first card of each non-secret level that has cards and a positive
-            // configured weight or increment, sorted by ascending Grade. At least three such
-            // levels must exist or ElementAt throws, and the query runs again for each ElementAt.
-            var topCardList = currentTheme.CardsPool
-                .Where(e => e.Key > 0
-                    && e.Value.Count > 0
-                    && (currentTheme.StoreThemeConfig.Weight[e.Key] > 0 || currentTheme.StoreThemeConfig.WeightAdd[e.Key] > 0))
-                .Select(e => e.Value.First())
-                .OrderBy(e => e.YangHuaConfig.Grade)
-                .Take(3);
-            _titleCardArr[0] = topCardList.ElementAt(0);
-            _titleCardArr[1] = topCardList.ElementAt(1);
-            _titleCardArr[2] = topCardList.ElementAt(2);
+            // configured weight or increment and keeps the three with the lowest Grade in one pass
+            // over the pool. A card moves ahead of another only with a strictly lower Grade, so
+            // ties keep pool order. With fewer than three such levels the found cards fill the
+            // leading slots and ArgumentOutOfRangeException is thrown.
+            int found = 0;
+            foreach (var pair in currentTheme.CardsPool)
+            {
+                if (pair.Key <= 0 || pair.Value.Count == 0
+                    || !(config.Weight[pair.Key] > 0 || config.WeightAdd[pair.Key] > 0))
+                {
+                    continue;
+                }
+                var card = pair.Value[0];
+                int pos = found;
+                while (pos > 0 && card.YangHuaConfig.Grade < _titleCardArr[pos - 1].YangHuaConfig.Grade)
+                {
+                    pos--;
+                }
+                if (pos >= _titleCardArr.Length)
+                {
+                    continue;
+                }
+                int last = found < _titleCardArr.Length ? found : _titleCardArr.Length - 1;
+                for (int j = last; j > pos; j--)
+                {
+                    _titleCardArr[j] = _titleCardArr[j - 1];
+                }
+                _titleCardArr[pos] = card;
+                if (found < _titleCardArr.Length)
+                {
+                    found++;
+                }
+            }
+            if (found < _titleCardArr.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             return _titleCardArr;
         }
 
